An AppSession launches the app exactly once, when it is created, so a phone test has no session-level way to close the app and open it again on the same phone. What a returning user meets, such as whether a sign-in outlasts a restart, is therefore awkward to test, since another session means another, empty phone. Add a `Relaunch` method that does this, keeps the phone's storage, server and device settings, accepts further device settings, and returns the first screen. Host then refers to the new launch. Existing tests must keep working unchanged.

The session ties three things together in its constructor: it writes the settings asset, builds a PhoneHost over a device directory and an assets directory, and starts the app. Each happens once. Host has only a getter, so after construction nothing in the class can put a second launch in its place. The directories live under `_dir`, which carries a fresh Guid for every session, so a second AppSession never lands on the first one's device directory. A phone and a launch are the same thing here, and that is the limitation.

For an app that people sign in to, the second launch matters as much as the first. Whatever the app writes on the device is only proved useful when a later launch reads it back. The class describes itself as the app as a user meets it, and users close and reopen apps all the time, so this belongs in the session rather than in each test that needs it.

The tools are already at hand. PhoneHost takes its device directory from outside, and the session rather than the host deletes the tree at the end. A second host over the same directory should therefore probably find what the first one left. I still have to check that PhoneHost does not clear the directory when it is built or disposed, because the whole feature rests on that. If it does clear it, the fix belongs there and not here.

I considered letting a test hand an existing directory to a new AppSession. That would split ownership: two sessions would each believe they may delete the tree, and the first to be disposed would pull it away from the other. Sending a restart command through Do is the other option the class suggests, but that depends on the phone stand-in knowing such a command, and it would leave the same host object alive. Building a fresh host is closer to a new process and uses only calls the constructor already makes.

So the part that builds the host, applies the device settings and calls Start moves into a private Launch method, used by the constructor and by Relaunch alike. For that, the device directory, the assets directory and the settings have to outlive the constructor, and they become fields. The settings asset is still written once, in the constructor. A relaunched app reads the same file and so points at the same domain, including for the constructor that takes another server's address.

Device settings need a decision. They are handed to the host object, and I do not want to assume that they reach the disk, so a new host gets them all again. Take a session created with "sdk 32". Today the loop calls SetDevice once with that value, and a hand-made second host that skipped the step could come up with a different sdk. With the new code the list holds "sdk 32", and Relaunch("facebook-token f-fb-new") applies "sdk 32" and then "facebook-token f-fb-new" before Start. A further Relaunch() with no arguments applies the same two again, in the same order.

Appending is deliberately simple. If a test passes "sdk 32" at first and another sdk value on relaunch, both reach SetDevice and the newer one comes last, so it probably wins. I could replace entries by their first word, but that would assume a setting name never legitimately occurs twice, and I have no ground for that. A setting that a test makes directly on Host is not remembered, so the comment on Relaunch speaks of settings given to the session.

The order of closing and opening matters. The old host has to be disposed before the new one is built, since both work on one directory and may hold files in it open. Between those two steps the session has no live host. If building the new one throws, a Host still pointing at the old object would be disposed a second time by the enclosing using block. I clear Host first, and both Dispose and Relaunch tolerate its absence, so the directory is still deleted and a relaunch can be tried again. Launch assigns Host before applying settings, so a host that fails in SetDevice or Start is closed as well.

For existing callers little moves. Host gains a private setter, which leaves reads such as `app.Host.LogcatPath` compiling as they do now. Construction still applies the settings in the given order, then starts and stores the screen. The one trap is new: a test that keeps Host in a local variable across Relaunch holds a closed phone. That deserves a sentence in the comments, on the property and on the method.

The comment on Screen says it is the screen after the last command, which is already loose, since the constructor fills it from Start. With launches in the middle of a session it would mislead more, so it should mention the launch too. The class summary should also say that one phone can see several launches.

A test should sign a user in, call Relaunch, and check that the returned text equals Screen and is the signed-in start page rather than the intro. A second should create a session with one device setting, relaunch with another, and check that the app behaves according to both. A third could call Relaunch twice and let the using block end, which pins that each host is closed once and that the directory can be deleted. I would also look at what happens to the log file across launches before any test relies on its contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -11,12 +12,16 @@
     /// <summary>
     /// The app as a user meets it: MainApplication and MainActivity on the phone stand-in, against the server
     /// stand-in (one for all phone tests, seeded from server-data.json) on a free loopback port. Each session is
-    /// a new phone whose settings asset points at that server.
+    /// a new phone whose settings asset points at that server; Relaunch closes the app and opens it again on the
+    /// same phone.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
         private static readonly Lazy<string> ServerDomain = new Lazy<string>(StartServer);
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "gardaria-test-" + Guid.NewGuid().ToString("N"));
+        private readonly string _deviceDir;
+        private readonly string _assetsDir;
+        private readonly List<string> _deviceSettings;
 
         public AppSession(params string[] deviceSettings)
             : this(Domain, deviceSettings)
@@ -28,18 +33,14 @@
         /// </summary>
         public AppSession(string domain, string[] deviceSettings)
         {
-            var assets = Directory.CreateDirectory(Path.Combine(_dir, "assets")).FullName;
+            _deviceDir = Path.Combine(_dir, "device");
+            _assetsDir = Directory.CreateDirectory(Path.Combine(_dir, "assets")).FullName;
+            _deviceSettings = new List<string>(deviceSettings);
+
             var settings = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "settings.json"));
-            File.WriteAllText(Path.Combine(assets, "settings.json"), settings.Replace("localhost:5080", domain));
+            File.WriteAllText(Path.Combine(_assetsDir, "settings.json"), settings.Replace("localhost:5080", domain));
 
-            Host = new PhoneHost(Path.Combine(_dir, "device"), assets);
-
-            foreach (var setting in deviceSettings)
-            {
-                Host.SetDevice(setting);
-            }
-
-            Screen = Host.Start();
+            Launch();
         }
 
         public static string Domain => ServerDomain.Value;
@@ -49,10 +50,13 @@
         /// </summary>
         public static Store Store { get; private set; }
 
-        public PhoneHost Host { get; }
+        /// <summary>
+        /// The phone as of the last launch; Relaunch puts a new object here.
+        /// </summary>
+        public PhoneHost Host { get; private set; }
 
         /// <summary>
-        /// The screen after the last command.
+        /// The screen after the last command or launch, whichever came later.
         /// </summary>
         public string Screen { get; private set; }
 
@@ -69,9 +73,27 @@
             return Do("tap Login");
         }
 
+        /// <summary>
+        /// Closes the app and opens it again on the same phone, with the same device directory and server. The
+        /// device settings given to the session so far are applied again, then the ones given here, which also
+        /// hold for later launches. A Host kept from before is closed. Returns the first screen.
+        /// </summary>
+        public string Relaunch(params string[] deviceSettings)
+        {
+            _deviceSettings.AddRange(deviceSettings);
+
+            // Cleared first, so that Dispose does not close the old host again if the launch fails.
+            var closing = Host;
+            Host = null;
+            closing?.Dispose();
+
+            Launch();
+            return Screen;
+        }
+
         public void Dispose()
         {
-            Host.Dispose();
+            Host?.Dispose();
             Directory.Delete(_dir, true);
         }
 
@@ -92,6 +114,22 @@
             return domain;
         }
 
+        /// <summary>
+        /// Opens the app on this session's phone. Host is set first, so that Dispose closes it even if the start
+        /// fails during a relaunch.
+        /// </summary>
+        private void Launch()
+        {
+            Host = new PhoneHost(_deviceDir, _assetsDir);
+
+            foreach (var setting in _deviceSettings)
+            {
+                Host.SetDevice(setting);
+            }
+
+            Screen = Host.Start();
+        }
+
         private static string StartServer()
         {
             var domain = FreeDomain();
